Building the upload image never says when a setting is not sent as written. Text that is not a number goes out as 0, numbers too big for their slot lose their high bits (300 in a one-byte field arrives as 44), CW speeds or tones outside the tables become code 0, and names, passwords or CW messages longer than their field are cut. The user only sees odd controller behaviour later. After each build, the program should have a readable list of every setting that was changed this way, so it can warn before sending. The bytes sent must stay exactly as they are today.

PopulateByteBufferForUpload turns the editor's strings into the controller image. Every conversion other than the zone bits and the tenths timers goes through a small set of helpers: Number parses with int.TryParse and returns 0 on failure, PutWord and PutBytes store that int through plain casts, Code looks the text up in a table and returns 0 when it is not found, and PutText copies at most length ASCII bytes. Each of these quietly swallows bad input. That is deliberate, since the class comment promises that text which is null, empty or not a number is sent as 0. But nothing records that it happened, so neither the USB nor the UDP upload path can warn the user.

I want the image to stay exactly as it is, byte for byte. The checksum at 3772 and 3773 and the controller's reading of the first 3774 bytes depend on it. So this is purely a report that runs alongside the conversion. I will add a public static list of strings next to ByteBuffer, in the same static style the class already uses, and clear it at the start of every build. Both upload paths and the tests call PopulateByteBufferForUpload and then read UpLoad.ByteBuffer, so they keep working unchanged. A caller that wants to warn reads the list after the call.

Where should the detection live? Apart from the zone bits and the tenths timers, the helpers are the only places that know a value was altered, so they do the checking. They do not know which setting they are handling, though, so each helper gets a setting name parameter. I considered a static "current setting" field set before each group. That would keep the call sites shorter, but it is hidden state that is easy to forget to reset, and it would put a wrong name on a message the first time someone adds a group. Passing the name explicitly is plainer. All the helpers are private, so no outside signature changes.

Number also needs to know how large the slot is. Words written by PutWord keep the low 16 bits and single bytes keep the low 8. So Number takes a max of 65535 or 255 and reports any value below 0 or above max. It also states what is really sent, value & max. For both masks this equals what the casts produce, including for negative numbers under two's complement. Number still returns the parsed value unchanged, and the callers still cast it exactly as before, so the stored bytes cannot move.

Empty or null text must not be reported. Most slots are legitimately blank: unused macros, missing message words, the unused code slot at index 9. Fields of an empty string gives a single empty field. So Number only complains when TryParse fails on text that is not null or empty. Whitespace-only text counts as a failure and is reported, which I think is right, because the user typed something. A number too large for int also fails TryParse and is reported as "not a number". That wording is slightly imprecise, but it is still true that the value is sent as 0.

The five tenth-of-a-second timers (indices 6, 7, 9, 10 and 11) bypass Number and use double.TryParse with the invariant culture. I keep that branch and add the same two checks there. A non-empty text that fails to parse is reported as sent as 0. A rounded tenths value outside 0 to 255 is reported with tenths & 255, which is what the byte cast stores. Take "1,5" for TimerCorDropToCourtesyBeep. NumberStyles.Float does not allow the comma, so parsing fails and the byte stays 0. Today that is silent. Afterwards it gives "TimerCorDropToCourtesyBeep: "1,5" is not a number and is sent as 0". A value of "30" becomes 300 tenths, which is stored as 44 and now reported as such.

Code reports text that is not null or empty and not in the table, and lists the allowed values with string.Join. For CwSpeedPort1 = "30" the buffer byte stays 0 as before, and the list gains "CwSpeedPort1: "30" is not one of 10, 15, 20, 25 and is sent as 0". The CW tone and mute tone tables come from Download as string arrays, which Code already takes, so joining them works the same way.

PutText reports when the ASCII byte count exceeds the field length. IPUsername with twenty characters still has its first sixteen copied, and the list says it is cut to 16 characters. I am deliberately not reporting non-ASCII characters that Encoding.ASCII turns into question marks. That would widen the change, and length is the loss a user is most likely to run into with the 8-byte codes and the 16-byte CW message, user name and password.

The code slots are read straight from nvram properties, not through GetByName, so there is no name at hand for them. I will add a parallel array of labels in the same order as the codes array, using the property names, with "Null" for the unused tenth slot. I use it only for messages and do not fetch values through GetByName with those names, because I cannot be sure GetByName accepts them. That slot's text is null anyway, so it never produces a message.

Everything else passes a name it already has or builds. The timer loop passes TimerNames[i]. The logic inputs and outputs, the courtesy-tone fields, the event macros and the user macros each get a local name string used both for GetByName and for the report, so the key cannot drift from the label. Message words, schedule positions, paging tones and the IP fields pass their GetByName key or property name. For an IP address of "192.168.1.300", PutBytes still writes 192, 168, 1 and 44 into InternetIPAddr, and now the list says "IPAddress: 300 does not fit and is sent as 44".

Some losses stay unreported, and I accept that. Extra fields beyond a slot's count are still dropped without a message, for example more than sixteen words in a message or a fifth IP part. Zone bits other than "1" still count as 0. Those are separate questions about list shape rather than about the value in a field, and adding them would turn a report on conversions into a format validator.

The list is static and rebuilt on each call, like ByteBuffer itself, so calling the build twice gives the same list rather than doubling it. The UDP path probably builds the image once per upload and then slices it into packets, so it should see one consistent list. Message order follows the order in which the image is written, which is also the order of the editor's sections, so a warning dialog would read naturally.

For tests, one case should fill a known set of settings and compare ByteBuffer with the bytes the current code produces, proving the image is identical. Another should set a handful of bad values and check the exact messages: an unknown CW speed, an over-long user name, 70000 in a word timer (reported as sent as 4464), a non-numeric tenths timer and 300 in a logic input. A third should check that a blank configuration produces an empty list and that a second build does not keep old messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,6 +18,13 @@
 		public static byte[] ByteBuffer = new byte[5120];
 
 		/// <summary>
+		/// One line for every setting the last build did not send as written: text that is not
+		/// a number or not in its table, a number too big for its slot, or text cut to its field.
+		/// Empty settings are not listed. The bytes sent are the same either way.
+		/// </summary>
+		public static List<string> Problems = new List<string>();
+
+		/// <summary>
 		/// The timers in the order of their two-byte slots from Offsets.Timer1.
 		/// </summary>
 		private static readonly string[] TimerNames = { "TimerP1TimeOut", "TimerP2TimeOut", "TimerP3TimeOut", "TimerPort2Inactivity", "TimerPort3Inactivity", "TimerSystemID", "TimerCorDropToCourtesyBeep", "TimerBeepToPTTDrop", "TimerDTMFSleep", "TimerPreVoice", "TimerTurnOnDelay", "TimerDtmfMutingDelay", "TimerTimedMessage1", "TimerTimedMessage2", "TimerTimedMessage3", "TimerTimedMessage4", "TimerTxMessageDrop1", "TimerTxMessageDrop2", "TimerProgrammingLengrh" };
@@ -24,13 +32,20 @@
 		private static readonly byte[] CwSpeedCodes = { 22, 18, 14, 10 };
 
 		/// <summary>
+		/// The names of the code slots from Offsets.Code1, used in Problems.
+		/// </summary>
+		private static readonly string[] CodeNames = { "CodeControlCode1", "CodeControlCode2", "CodeControlCode3", "CodeDTMFPadTest", "CodeTimeOfDay", "CodeSelectCourtesyTone", "CodePagingTone", "CodeVoiceDemo", "CodeDvrDemo", "Null", "CodeUnlockNum1", "CodeUnlockNum2" };
+
+		/// <summary>
 		/// Clears ByteBuffer, writes every setting at its place and the checksum at 3772 (high
-		/// byte) and 3773 (low byte): the low 16 bits of the sum of bytes 0-3771.
+		/// byte) and 3773 (low byte): the low 16 bits of the sum of bytes 0-3771. Problems is
+		/// cleared first and then lists every setting that is not sent as written.
 		/// </summary>
 		public void PopulateByteBufferForUpload()
 		{
 			nvRam nvram = new nvRam();
 			Array.Clear(ByteBuffer, 0, ByteBuffer.Length);
+			Problems.Clear();
 
 			for (int z = 0; z < 9; z++)
 			{
@@ -41,7 +56,7 @@
 
 			// Slot 10 is the controller's unused (Null) space and stays 0.
 			string[] codes = { nvram.CodeControlCode1, nvram.CodeControlCode2, nvram.CodeControlCode3, nvram.CodeDTMFPadTest, nvram.CodeTimeOfDay, nvram.CodeSelectCourtesyTone, nvram.CodePagingTone, nvram.CodeVoiceDemo, nvram.CodeDvrDemo, null, nvram.CodeUnlockNum1, nvram.CodeUnlockNum2 };
-			for (int i = 0; i < codes.Length; i++) PutText(Form1.Offsets.Code1 + i * 8, codes[i], 8);
+			for (int i = 0; i < codes.Length; i++) PutText(Form1.Offsets.Code1 + i * 8, codes[i], 8, CodeNames[i]);
 
 			// The five timers kept in tenths of a second ("1.0" is 10) fill only the first byte
 			// of their slot.
@@ -53,71 +68,83 @@
 				if (i == 6 || i == 7 || i == 9 || i == 10 || i == 11)
 				{
 					if (double.TryParse(timer, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-						ByteBuffer[offset] = (byte)(int)Math.Round(seconds * 10);
+					{
+						int tenths = (int)Math.Round(seconds * 10);
+						if (tenths < 0 || tenths > 255) Problem(TimerNames[i], tenths + " tenths does not fit and is sent as " + (tenths & 255));
+						ByteBuffer[offset] = (byte)tenths;
+					}
+					else if (!string.IsNullOrEmpty(timer)) Problem(TimerNames[i], "\"" + timer + "\" is not a number and is sent as 0");
 				}
-				else PutWord(offset, Number(timer));
-			}
-
-			PutText(Form1.Offsets.DTMFOverride, nvram.ConfigDTMFOverride, 1);
-			PutText(Form1.Offsets.ForcedEntry, nvram.ConfigDTMFForced, 1);
-			PutText(Form1.Offsets.CTCSS1, nvram.ConfigCTCSS_1_Input, 1);
-			PutText(Form1.Offsets.CTCSS2, nvram.ConfigCTCSS_2_Input, 1);
-			PutText(Form1.Offsets.CTCSS3, nvram.ConfigCTCSS_3_Input, 1);
+				else PutWord(offset, Number(timer, TimerNames[i], 65535));
+			}
+
+			PutText(Form1.Offsets.DTMFOverride, nvram.ConfigDTMFOverride, 1, "ConfigDTMFOverride");
+			PutText(Form1.Offsets.ForcedEntry, nvram.ConfigDTMFForced, 1, "ConfigDTMFForced");
+			PutText(Form1.Offsets.CTCSS1, nvram.ConfigCTCSS_1_Input, 1, "ConfigCTCSS_1_Input");
+			PutText(Form1.Offsets.CTCSS2, nvram.ConfigCTCSS_2_Input, 1, "ConfigCTCSS_2_Input");
+			PutText(Form1.Offsets.CTCSS3, nvram.ConfigCTCSS_3_Input, 1, "ConfigCTCSS_3_Input");
 			for (int i = 0; i < 5; i++)
 			{
-				ByteBuffer[Form1.Offsets.LogigIn1 + i] = (byte)Number(nvram.GetByName("ConfigLogicInput" + (i + 1)));
-				ByteBuffer[Form1.Offsets.LogigOut1 + i] = (byte)Number(nvram.GetByName("ConfigOutputSwitch" + (i + 1)));
+				string input = "ConfigLogicInput" + (i + 1), output = "ConfigOutputSwitch" + (i + 1);
+				ByteBuffer[Form1.Offsets.LogigIn1 + i] = (byte)Number(nvram.GetByName(input), input, 255);
+				ByteBuffer[Form1.Offsets.LogigOut1 + i] = (byte)Number(nvram.GetByName(output), output, 255);
 			}
 
 			// Up to sixteen word numbers a message; the first 0 ends it.
 			for (int m = 0; m < 20; m++)
 			{
-				string[] words = Fields(nvram.GetByName("VocMess" + (m + 1)));
-				for (int i = 0; i < 16 && i < words.Length; i++) PutWord(Form1.Offsets.VocMess1 + m * 32 + i * 2, Number(words[i]));
-			}
-
-			PutText(Form1.Offsets.CwBuffer, nvram.CwMessPort1, 16);
-			ByteBuffer[Form1.Offsets.CwSpeed] = Code(nvram.CwSpeedPort1, CwSpeeds, CwSpeedCodes);
-			ByteBuffer[Form1.Offsets.CwFreq] = Code(nvram.CwFreqPort1, Download.CwToneFreqs, Download.CwToneCodes);
-			ByteBuffer[Form1.Offsets.MuteFreq] = Code(nvram.CwMuteFreqPort1, Download.ToneFreqs, Download.ToneCodes);
-
-			PutBytes(Form1.Offsets.InternetIPAddr, (nvram.IPAddress ?? "").Split('.'), 4);
-			PutBytes(Form1.Offsets.InternetMask, (nvram.IPMask ?? "").Split('.'), 4);
-			PutBytes(Form1.Offsets.InternetRouter, (nvram.IPRouter ?? "").Split('.'), 4);
-			PutWord(Form1.Offsets.UdpPort, Number(nvram.IPUDPPortNum));
-			PutWord(Form1.Offsets.TcpPort, Number(nvram.IPTCPPortNum));
-			PutText(Form1.Offsets.UserName, nvram.IPUsername, 16);
-			PutText(Form1.Offsets.Password, nvram.IPPassword, 16);
+				string name = "VocMess" + (m + 1);
+				string[] words = Fields(nvram.GetByName(name));
+				for (int i = 0; i < 16 && i < words.Length; i++) PutWord(Form1.Offsets.VocMess1 + m * 32 + i * 2, Number(words[i], name, 65535));
+			}
+
+			PutText(Form1.Offsets.CwBuffer, nvram.CwMessPort1, 16, "CwMessPort1");
+			ByteBuffer[Form1.Offsets.CwSpeed] = Code(nvram.CwSpeedPort1, CwSpeeds, CwSpeedCodes, "CwSpeedPort1");
+			ByteBuffer[Form1.Offsets.CwFreq] = Code(nvram.CwFreqPort1, Download.CwToneFreqs, Download.CwToneCodes, "CwFreqPort1");
+			ByteBuffer[Form1.Offsets.MuteFreq] = Code(nvram.CwMuteFreqPort1, Download.ToneFreqs, Download.ToneCodes, "CwMuteFreqPort1");
+
+			PutBytes(Form1.Offsets.InternetIPAddr, (nvram.IPAddress ?? "").Split('.'), 4, "IPAddress");
+			PutBytes(Form1.Offsets.InternetMask, (nvram.IPMask ?? "").Split('.'), 4, "IPMask");
+			PutBytes(Form1.Offsets.InternetRouter, (nvram.IPRouter ?? "").Split('.'), 4, "IPRouter");
+			PutWord(Form1.Offsets.UdpPort, Number(nvram.IPUDPPortNum, "IPUDPPortNum", 65535));
+			PutWord(Form1.Offsets.TcpPort, Number(nvram.IPTCPPortNum, "IPTCPPortNum", 65535));
+			PutText(Form1.Offsets.UserName, nvram.IPUsername, 16, "IPUsername");
+			PutText(Form1.Offsets.Password, nvram.IPPassword, 16, "IPPassword");
 
 			for (int tone = 0; tone < 8; tone++)
 			{
 				for (int f = 0; f < 8; f++)
-				{ ByteBuffer[Form1.Offsets.CTone1 + tone * 8 + f] = (byte)Number(nvram.GetByName("CT_" + (tone + 1) + "_" + Download.CTFields[f])); }
-			}
-
-			for (int s = 0; s < 20; s++) PutBytes(Form1.Offsets.SchedPos0 + s * 8, Fields(nvram.GetByName("SchPos" + (s + 1))), 8);
+				{
+					string name = "CT_" + (tone + 1) + "_" + Download.CTFields[f];
+					ByteBuffer[Form1.Offsets.CTone1 + tone * 8 + f] = (byte)Number(nvram.GetByName(name), name, 255);
+				}
+			}
+
+			for (int s = 0; s < 20; s++) PutBytes(Form1.Offsets.SchedPos0 + s * 8, Fields(nvram.GetByName("SchPos" + (s + 1))), 8, "SchPos" + (s + 1));
 
 			// Event macro: the flag, then ten commands.
 			for (int e = 0; e < 60; e++)
 			{
-				string[] fields = Fields(nvram.GetByName("EventMac" + (e + 1)));
+				string name = "EventMac" + (e + 1);
+				string[] fields = Fields(nvram.GetByName(name));
 				int offset = Form1.Offsets.EventMac0 + e * 22;
-				ByteBuffer[offset] = (byte)Number(fields[0]);
-				for (int i = 0; i < 10 && i + 1 < fields.Length; i++) PutWord(offset + 1 + i * 2, Number(fields[i + 1]));
+				ByteBuffer[offset] = (byte)Number(fields[0], name, 255);
+				for (int i = 0; i < 10 && i + 1 < fields.Length; i++) PutWord(offset + 1 + i * 2, Number(fields[i + 1], name, 65535));
 			}
 
 			// User macro: the flag, the code in bytes 1-8 and sixteen commands. The label after
 			// them is the editor's own and is not sent.
 			for (int u = 0; u < 30; u++)
 			{
-				string[] fields = Fields(nvram.GetByName("UserMac" + (u + 1)));
+				string name = "UserMac" + (u + 1);
+				string[] fields = Fields(nvram.GetByName(name));
 				int offset = Form1.Offsets.UserMac0 + u * 42;
-				ByteBuffer[offset] = (byte)Number(fields[0]);
-				if (fields.Length > 1) PutText(offset + 1, fields[1], 8);
-				for (int i = 0; i < 16 && i + 2 < fields.Length; i++) PutWord(offset + 9 + i * 2, Number(fields[i + 2]));
-			}
-
-			for (int p = 0; p < 5; p++) PutBytes(Form1.Offsets.PageTone0 + p * 4, Fields(nvram.GetByName("PagingTone" + (p + 1))), 4);
+				ByteBuffer[offset] = (byte)Number(fields[0], name, 255);
+				if (fields.Length > 1) PutText(offset + 1, fields[1], 8, name);
+				for (int i = 0; i < 16 && i + 2 < fields.Length; i++) PutWord(offset + 9 + i * 2, Number(fields[i + 2], name, 65535));
+			}
+
+			for (int p = 0; p < 5; p++) PutBytes(Form1.Offsets.PageTone0 + p * 4, Fields(nvram.GetByName("PagingTone" + (p + 1))), 4, "PagingTone" + (p + 1));
 
 			int sum = 0;
 			for (int i = 0; i < 3772; i++) sum += ByteBuffer[i];
@@ -130,22 +157,34 @@
 			return (value ?? "").Split(',');
 		}
 
-		/// <summary>
-		/// The whole number in text, or 0 for text that is null, empty or not a number.
-		/// </summary>
-		private static int Number(string text)
+		private static void Problem(string setting, string text)
+		{
+			Problems.Add(setting + ": " + text);
+		}
+
+		/// <summary>
+		/// The whole number in text, or 0 for text that is null, empty or not a number. Text
+		/// that is not a number, or a number outside 0-max, is noted in Problems under setting.
+		/// </summary>
+		private static int Number(string text, string setting, int max)
 		{
 			int value;
-			int.TryParse(text, out value);
+			if (!int.TryParse(text, out value))
+			{
+				if (!string.IsNullOrEmpty(text)) Problem(setting, "\"" + text + "\" is not a number and is sent as 0");
+			}
+			else if (value < 0 || value > max) Problem(setting, value + " does not fit and is sent as " + (value & max));
 			return value;
 		}
 
 		/// <summary>
-		/// The code that stands for text in a table, or 0 for text outside it.
-		/// </summary>
-		private static byte Code(string text, string[] values, byte[] codes)
+		/// The code that stands for text in a table, or 0 for text outside it. Text outside it
+		/// that is not empty is noted in Problems under setting.
+		/// </summary>
+		private static byte Code(string text, string[] values, byte[] codes, string setting)
 		{
 			int i = Array.IndexOf(values, text);
+			if (i < 0 && !string.IsNullOrEmpty(text)) Problem(setting, "\"" + text + "\" is not one of " + string.Join(", ", values) + " and is sent as 0");
 			return i < 0 ? (byte)0 : codes[i];
 		}
 
@@ -155,17 +194,19 @@
 			ByteBuffer[offset + 1] = (byte)(value >> 8);
 		}
 
-		private static void PutBytes(int offset, string[] values, int count)
-		{
-			for (int i = 0; i < count && i < values.Length; i++) ByteBuffer[offset + i] = (byte)Number(values[i]);
-		}
-
-		/// <summary>
-		/// ASCII text, cut to length bytes; the bytes after it stay 0.
-		/// </summary>
-		private static void PutText(int offset, string text, int length)
+		private static void PutBytes(int offset, string[] values, int count, string setting)
+		{
+			for (int i = 0; i < count && i < values.Length; i++) ByteBuffer[offset + i] = (byte)Number(values[i], setting, 255);
+		}
+
+		/// <summary>
+		/// ASCII text, cut to length bytes; the bytes after it stay 0. Text that is cut is
+		/// noted in Problems under setting.
+		/// </summary>
+		private static void PutText(int offset, string text, int length, string setting)
 		{
 			byte[] bytes = Encoding.ASCII.GetBytes(text ?? "");
+			if (bytes.Length > length) Problem(setting, "\"" + text + "\" is cut to " + length + " characters");
 			Array.Copy(bytes, 0, ByteBuffer, offset, Math.Min(bytes.Length, length));
 		}
 	}
